The numeric checks in the objective tests can give the wrong verdict. They compare numbers after rounding, so two almost identical gradients can fail while two that differ by nearly a thousandth pass, and a term that yields not-a-number on both sides can count as correct. The p-norm gradient is only tried where one part of the input swamps the rest, and the minimiser run checks a single coordinate of four. The checks should judge real closeness, reject not-a-number and wrong-length gradients, and cover every coordinate, so that a broken term cannot slip through.

The gradient check takes the analytic gradient and the central differences and compares them coordinate by coordinate with Assert.Equal at precision 3. That overload rounds both numbers to three places and asks whether the results are equal. It reads like a tolerance, but it is not one: the verdict depends on where the two numbers fall relative to a rounding boundary, not on how far apart they are.

Two pairs show the effect. With a numeric value of 0.1234999 and an analytic value of 0.1235001, the present check rounds to 0.123 and 0.124 and fails, although the distance is 0.0000002. With 0.1235001 and 0.1244999 both sides round to 0.124 and the check passes, although they are 0.0009998 apart. Under a distance check with a bound of 1e-5 the first pair passes and the second fails, which is the verdict a reader expects in both cases.

Not-a-number is the worse case. Rounding leaves it as it is, and the equality behind the assertion most likely follows double.Equals, which treats two such values as equal. A term whose value and gradient both collapse to not-a-number would then agree with itself and pass. If the condition is written as an absolute difference that must be at most the tolerance, any not-a-number makes the comparison false, so the case fails without special handling. Two infinities of the same sign also fail, since their difference is not a number.

The loop bound is a smaller hole in the same place. It runs to x.Length and never looks at the length of the analytic array. A gradient that is too long passes with its tail ignored, and one that is too short ends in an index error instead of a readable failure. One length assertion before the loop settles both.

For the bound I take 1e-5, absolute. The step in the differences is 1e-6, so the truncation error is on the order of its square, and the cancellation error for function values in the tens or low hundreds is around 1e-8. That leaves ample room, while the bound is far below the discrepancy of almost 1e-3 that rounding can let through. I prefer absolute to relative here because a relative bound would grow with the steep cubic speaker term and could end up more forgiving there than the current check.

xUnit has gained an overload that takes a tolerance directly, but whether the referenced version has it still has to be checked. A small helper built on Assert.True works either way and can name the coordinate in the failure message, which matters once loops compare several values.

The point used for the p-norm gradient is a separate weakness. The function appears to raise squared magnitudes of paired coordinates to the power 20, sum them and take the root. For { 0.3, -1.2, 2.0, 0.7 }, pairing neighbours gives squared magnitudes of 1.53 and 4.49, and pairing the first half with the second gives 4.09 and 1.93. Either way the weaker pair gets a weight below one millionth, so its true gradient is practically zero. An implementation that returned plain zeros there would pass today, and it would still pass at 1e-5.

A tighter bound alone therefore does not help; the input has to change. I want a second point, { 1.0, -1.1, 1.1, 0.9 }, because both ways of pairing give 2.21 and 2.02. The weaker pair then carries a weight of roughly 0.16, so its partial derivatives are a few tenths and an error in them shows clearly. The old point stays, since the strongly dominated case is worth keeping. The combined objective contains the same p-norm with exponent 20, so it is checked at the second point too. Its logarithms are safe there, because that vector is not zero either.

The scale check on the headroom term has the same rounding problem. Both sides are computed logarithms with arbitrary digits, so a difference in the last bit could straddle the ninth place. A distance of 1e-9 expresses the intent and lets through no larger gap than rounding to nine places does. The value checks against round numbers such as 3 and 25 do not need this: there the expected number sits in the middle of its rounding interval.

The minimiser test asserts only the first parameter, so a run that went astray in the other three could still pass as long as the value fell below 5% of the start. The expected 1 / 1.005 already tells me the shape of the problem: the first term acts as a plain squared distance to the target, and the mean-power term adds 0.005 per squared coordinate. The minimum is thus the target divided by 1.005 in every coordinate, about 0.99502, -1.99005, 0.49751 and 2.98507.

The value at that minimum follows as well. It is the starting value times 0.005 / 1.005, so a start of 14.25 leads to about 0.0709, whereas the 5% bound admits anything below 0.7125. I keep that bound as the plain statement of progress and additionally ask for the minimum to within 1e-4. For the parameters I use 4e-4, which lies inside what rounding the first one to 0.995 accepts, so that coordinate is held at least as tightly as before. Rounding would be fragile for the last one at two places, since 2.98507 sits right beside 2.985.

What these tests should pin down, then, is distance rather than shared digits, finite numbers, one gradient entry per input coordinate, a p-norm gradient with both pairs active, and a complete minimiser result. I leave the iteration loop and its stop criteria alone. The tighter assertions could expose a real inaccuracy in a term or in the optimiser's reported value; if so, that belongs in the code under test and is no reason to widen the bounds.

@@ -2,7 +2,7 @@
  * Checks objective-function terms. It covers their values on small inputs, their analytic
  * gradients against central differences, a composed objective, a fixed-step minimiser run, and the
  * rejection of bad dimensions. NumericGradient and AssertGradient are shared by the gradient
- * checks.
+ * checks. AssertClose compares computed numbers by their distance, not by their rounded digits.
  */
 using System;
 using System.Linq;
@@ -26,13 +26,29 @@
             }).ToArray();
         }
 
+        // A point whose two pairs have similar squared magnitudes, 2.21 and 2.02, whether
+        // neighbours are paired or the first half with the second. A high-order p-norm then
+        // depends noticeably on all four coordinates, not just on the stronger pair.
+        static readonly double[] Balanced = { 1.0, -1.1, 1.1, 0.9 };
+
+        // Compares by distance. Rounding both numbers first would separate nearly equal values
+        // that lie on either side of a rounding boundary.
+        static void AssertClose(double expected, double actual, double tolerance, string what)
+        {
+            // The condition is false when either number is NaN, so NaN never counts as close.
+            Assert.True(Math.Abs(expected - actual) <= tolerance,
+                what + ": expected " + expected + ", got " + actual + ", tolerance " + tolerance);
+        }
+
         static void AssertGradient(ObjectiveFunction f, double[] x)
         {
-            // Agreement to three places is loose enough to absorb the truncation error of the
+            double[] analytic = f.EvaluateGradient(x), numeric = NumericGradient(f, x);
+            // One entry per coordinate: a longer gradient is as wrong as a shorter one.
+            Assert.Equal(x.Length, analytic.Length);
+            // 1e-5 is loose enough to absorb the truncation and cancellation errors of the
             // difference.
-            double[] analytic = f.EvaluateGradient(x), numeric = NumericGradient(f, x);
             for (int i = 0; i < x.Length; i++)
-                Assert.Equal(numeric[i], analytic[i], 3);
+                AssertClose(numeric[i], analytic[i], 1e-5, "gradient[" + i + "]");
         }
 
         [Fact]
@@ -50,7 +66,10 @@
 
             var x = new[] { 0.3, -1.2, 2.0, 0.7 };
             AssertGradient(new SumOfSquaresFunction(4), x);
+            // At x one pair dominates the p-norm and the gradient of the other is almost zero, so
+            // the balanced point is needed to check both.
             AssertGradient(new PNormFunction(2, 20), x);
+            AssertGradient(new PNormFunction(2, 20), Balanced);
             // The target is re-set to four entries before the four-coordinate gradient check.
             target.Target(new[] { 1d, 0, 0, 1 });
             AssertGradient(new SpeakerPowerFunction(2, target, 3), x);
@@ -64,32 +83,41 @@
             var headroom = new LogarithmFunction(new CompositionFunction(new PNormFunction(2, 20), sum));
             var stability = new ProductFunction(new LogarithmFunction(sum), new LogarithmFunction(sum));
             var total = new SumFunction(new ObjectiveFunction[] { headroom, stability, new ProductFunction(new ConstantFunction(4, 0.5), new SquareRootFunction(sum)) });
-            // None of the logarithms here sees zero, because x is not the zero vector.
+            // None of the logarithms here sees zero, because neither point is the zero vector.
             AssertGradient(total, new[] { 0.3, -1.2, 2.0, 0.7 });
+            AssertGradient(total, Balanced);
             // The ratio term does not change with the overall scale of x.
-            Assert.Equal(headroom.Evaluate(new[] { 1d, 2, 3, 4 }), headroom.Evaluate(new[] { 2d, 4, 6, 8 }), 9);
+            AssertClose(headroom.Evaluate(new[] { 1d, 2, 3, 4 }), headroom.Evaluate(new[] { 2d, 4, 6, 8 }), 1e-9, "scaled headroom");
         }
 
         [Fact]
         public void MinimiserReducesObjective()
         {
             var target = new TargetHolder();
-            target.Target(new[] { 1d, -2, 0.5, 3 });
+            var wanted = new[] { 1d, -2, 0.5, 3 };
+            target.Target(wanted);
             var objective = new SumFunction(new ObjectiveFunction[] { new SpeakerPowerFunction(2, target, 1), new ProductFunction(new ConstantFunction(4, 0.01), new SumOfSquaresFunction(4)) });
             // Fixed steps of size 10, capped at 1000 iterations.
             var optimizer = new SourceFitOptimizer(objective) { StepSize = 10d, StepMode = StepMode.Fixed };
             optimizer.StopCriteria = new StopCriteria { MaxIterations = 1000, Tolerance = 1e-9, MaxDuration = 10 };
             optimizer.Parameters = new double[4];
             double start = objective.Evaluate(new double[4]);
+            // The mean power is half the sum of squares, so the second term adds 0.005 per squared
+            // coordinate. The minimum lies at wanted / 1.005, and the objective there is
+            // 0.005 / 1.005 of its value at zero.
+            double minimum = start * 0.005 / 1.005;
             IterationStatus status = IterationStatus.Running;
             // The loop stops as soon as Iterate reports anything but Running.
             for (int i = 0; i < 1000 && status == IterationStatus.Running; i++)
                 status = optimizer.Iterate();
             Assert.NotEqual(IterationStatus.Failed, status);
             // Besides not failing, the run must cut the objective below 5% of its value at the
-            // zero start.
+            // zero start, and then reach the minimum itself in value and in every coordinate.
             Assert.True(optimizer.Value < 0.05 * start);
-            Assert.Equal(1d / 1.005, optimizer.Parameters[0], 3);
+            AssertClose(minimum, optimizer.Value, 1e-4, "objective value");
+            Assert.Equal(wanted.Length, optimizer.Parameters.Length);
+            for (int i = 0; i < wanted.Length; i++)
+                AssertClose(wanted[i] / 1.005, optimizer.Parameters[i], 4e-4, "parameter[" + i + "]");
         }
 
         [Fact]
